The automatic yield curve settings can only be picked up when a series carries its metadata under one fixed set of attribute names. A series that holds the same rate type, maturity, rate position or settlement offset under other names is treated as if it had none, although the information is there. Callers should be able to say which attribute name to read for each of these values, including when they ask for the combined maturity setting. The standard names should be available to callers, except the discouraged rate position one. Calls that give no names must behave as today.

Every lookup in this provider goes through a constant declared at the top of the class. The rate type is read from RateMethod, the day count from MaturityDays, the date from MaturityDate, the rate position from IMMPosition and the trade day offset from NoOfSettlementDays. All five constants are private and no method takes a name, so a caller has no say in where a value is read from.

The result is a silent miss. If a series stores its day count as TenorDays, the lookup for MaturityDays finds nothing, and TryGetMaturityCount returns false with a count of zero. That is the same answer as for a series with no maturity at all. The only remedy today is to rewrite the metadata before handing it over, which is a clumsy thing to ask of a caller who merely wants a value read.

The rate position shows the need most plainly. The comment beside RatePositionKey says the notation is left over from an older source and should not be used, yet TryGetRatePosition offers nothing else. A caller who wants to follow that advice cannot do so through this class. Letting the name be chosen gives a way off the old notation without taking it from series that still rely on it.

I want each reader to accept an attribute name as a trailing optional parameter whose default is the existing constant. A call with only the metadata and the out variable then resolves to the same lookup as now. The program's yield curve utilities call GetAutomaticMaturitySetting with the metadata alone and then look at MaturityDate on the result, and those calls keep compiling and keep getting the same setting.

I considered a small options object carrying all five names. It would travel well, but it needs either a null default or a shared default instance that somebody could alter, and most callers would fill in one field of it. I also considered having the provider try a list of alternative names by itself. That would change results for existing series as soon as one of them happened to carry an alternative name, and I would be guessing what those names are. Plain strings with constant defaults avoid both problems.

GetAutomaticMaturitySetting needs three names, because it combines the rate type, the date and the day count. A single one would be ambiguous, and offering the choice only on the individual readers would leave the combined method, which the curve code actually uses, stuck on the fixed names. With optional parameters a caller can override just one through a named argument. The order of preference stays as it is: no rate type means an early return, then the date wins, then the day count is tried.

Take a series with a RateMethod that parses, an ExpiryDate of 15 June 2030 and MaturityDays of 90. Today the date lookup asks for MaturityDate, misses, and the method falls through to set Count to 90 and IsValid to true, so the explicit date is ignored. With maturityDateName given as ExpiryDate, the date branch succeeds, MaturityDate becomes 15 June 2030, IsValid is true and the day count is never consulted. Without that argument the same series still yields the count of 90.

For the simple reader, take metadata holding only TenorDays with the value 90. The present TryGetMaturityCount gives false and 0. Afterwards the plain call still gives false and 0, while passing TenorDays as the name gives true and 90, still read as an integer and widened to double. Supplying a name replaces the standard one and does not add to it: if TenorDays is requested but only MaturityDays exists, the answer is false. That keeps an explicit request from quietly being answered by something else.

A null name is a programming mistake, so I treat it the way the class already treats null metadata, through ArgumentNullExceptionEx. In the combined method I check all three names before doing anything. Otherwise a null date name would go unnoticed for every series without a rate type and only surface on the first one that has it. Null metadata is still caught by the rate type reader, as now. An empty name gets no special handling; it is just a name that will probably not be found.

I also want the standard names to be public for the rate method, day count, maturity date and trade day offset. A caller that takes names from configuration needs something to fall back on when only some are configured, and repeating the literals elsewhere invites drift. I leave RatePositionKey private, since publishing a name that its own comment discourages would send the wrong signal. A private constant is still legal as a default value on a public method. The constants keep their identifiers and values, so nothing about stored metadata changes.

Two side effects deserve attention. The remark inside TryGetTradeDayOffset says the value comes from the NoOfSettlementDays entry, which stops being true once a name can be given, so it has to speak of the named entry. Optional parameters also alter the compiled signatures: source calls are fine, but any assembly built separately against this class must be rebuilt, and any place that passes one of these methods as a delegate would need a lambda. I expect neither is common here, but a search for delegate use is still worth doing.

Tests should pin both directions for each reader: the default call finds the standard name and ignores a custom one, and the named call does the reverse. For the combined method I would cover each name overridden alone, the date still winning when both maturity values are present under custom names, and a missing rate type still returning a setting that was not marked valid. A null name should throw even when the metadata has no rate type, because that is the case the early checks exist for.

@@ -10,26 +10,44 @@
 	/// </summary>
 	public static class YieldCurveAutomaticValueProvider
 	{
-		private const string RateMethodKey = "RateMethod";
-		private const string MaturityDays = "MaturityDays";
-		private const string MaturityDate = "MaturityDate";
+		/// <summary>
+		/// Standard name of the meta attribute that holds the yield rate type
+		/// </summary>
+		public const string RateMethodKey = "RateMethod";
+
+		/// <summary>
+		/// Standard name of the meta attribute that holds the number of days to maturity
+		/// </summary>
+		public const string MaturityDays = "MaturityDays";
+
+		/// <summary>
+		/// Standard name of the meta attribute that holds the maturity date
+		/// </summary>
+		public const string MaturityDate = "MaturityDate";
+
 		private const string RatePositionKey = "IMMPosition";//this notation is left over from REUTERS FX UKFXFVA<REUTERS_SPOT_TICKER>.CUR QML<LAST>, should not be used
-		private const string TradeDayOffset = "NoOfSettlementDays";
+
+		/// <summary>
+		/// Standard name of the meta attribute that holds the trade day offset
+		/// </summary>
+		public const string TradeDayOffset = "NoOfSettlementDays";
 
 		/// <summary>
 		/// Tries to provide yield rate type setting from metadata
 		/// </summary>
 		/// <param name="meta">Meta attribute from input TimeSeries</param>
 		/// <param name="rate">Yield rate type</param>
+		/// <param name="attributeName">Name of the meta attribute to read, <see cref="RateMethodKey"/> unless given</param>
 		/// <returns></returns>
 		/// <exception cref="ArgumentNullException"></exception>
-		public static bool TryGetYieldRateType(MetaAttributeCollection meta, out YieldRateType rate)
+		public static bool TryGetYieldRateType(MetaAttributeCollection meta, out YieldRateType rate, string attributeName = RateMethodKey)
 		{
 			ArgumentNullExceptionEx.ThrowIfNull(meta, nameof(meta));
+			ArgumentNullExceptionEx.ThrowIfNull(attributeName, nameof(attributeName));
 
 			// Parsing ignores case. A numeric string also parses, even one that matches no named
 			// rate type.
-			if (meta.TryGetFirstValue(RateMethodKey, out string value) && Enum.TryParse(value, ignoreCase: true, out YieldRateType type))
+			if (meta.TryGetFirstValue(attributeName, out string value) && Enum.TryParse(value, ignoreCase: true, out YieldRateType type))
 			{
 				rate = type;
 				return true;
@@ -44,14 +62,16 @@
 		/// </summary>
 		/// <param name="meta">Meta attribute from input TimeSeries</param>
 		/// <param name="count">Number of period</param>
+		/// <param name="attributeName">Name of the meta attribute to read, <see cref="MaturityDays"/> unless given</param>
 		/// <returns></returns>
 		/// <exception cref="ArgumentNullException"></exception>
-		public static bool TryGetMaturityCount(MetaAttributeCollection meta, out double count)
+		public static bool TryGetMaturityCount(MetaAttributeCollection meta, out double count, string attributeName = MaturityDays)
 		{
 			ArgumentNullExceptionEx.ThrowIfNull(meta, nameof(meta));
+			ArgumentNullExceptionEx.ThrowIfNull(attributeName, nameof(attributeName));
 
 			// The day count is read as an integer and only then widened to double.
-			if (meta.TryGetFirstValue(MaturityDays, out int value))
+			if (meta.TryGetFirstValue(attributeName, out int value))
 			{
 				count = value;
 				return true;
@@ -65,12 +85,14 @@
 		/// </summary>
 		/// <param name="meta">Meta attribute from input TimeSeries</param>
 		/// <param name="maturityDate">Maturity Date</param>
+		/// <param name="attributeName">Name of the meta attribute to read, <see cref="MaturityDate"/> unless given</param>
 		/// <returns></returns>
-		public static bool TryGetMaturityDate(MetaAttributeCollection meta, out DateTime maturityDate)
+		public static bool TryGetMaturityDate(MetaAttributeCollection meta, out DateTime maturityDate, string attributeName = MaturityDate)
 		{
 			ArgumentNullExceptionEx.ThrowIfNull(meta, nameof(meta));
+			ArgumentNullExceptionEx.ThrowIfNull(attributeName, nameof(attributeName));
 
-			if (!meta.TryGetFirstValue(MaturityDate, out maturityDate))
+			if (!meta.TryGetFirstValue(attributeName, out maturityDate))
 			{
 				return false;
 			}
@@ -81,13 +103,24 @@
 		/// Gets maturity details provided from ric meta
 		/// </summary>
 		/// <param name="meta">Meta attribute from input TimeSeries</param>
+		/// <param name="rateMethodName">Name of the rate type attribute, <see cref="RateMethodKey"/> unless given</param>
+		/// <param name="maturityDateName">Name of the maturity date attribute, <see cref="MaturityDate"/> unless given</param>
+		/// <param name="maturityDaysName">Name of the day count attribute, <see cref="MaturityDays"/> unless given</param>
 		/// <returns></returns>
-		public static AutomaticMaturitySetting GetAutomaticMaturitySetting(MetaAttributeCollection meta)
+		public static AutomaticMaturitySetting GetAutomaticMaturitySetting(
+			MetaAttributeCollection meta,
+			string rateMethodName = RateMethodKey,
+			string maturityDateName = MaturityDate,
+			string maturityDaysName = MaturityDays)
 		{
+			ArgumentNullExceptionEx.ThrowIfNull(rateMethodName, nameof(rateMethodName));
+			ArgumentNullExceptionEx.ThrowIfNull(maturityDateName, nameof(maturityDateName));
+			ArgumentNullExceptionEx.ThrowIfNull(maturityDaysName, nameof(maturityDaysName));
+
 			var setting = new AutomaticMaturitySetting();
 			// Without a rate type, the setting is returned with IsValid left as constructed, and
 			// the caller falls back to explicit user settings.
-			if (!TryGetYieldRateType(meta, out var type))
+			if (!TryGetYieldRateType(meta, out var type, rateMethodName))
 			{
 				return setting;
 			}
@@ -95,13 +128,13 @@
 			setting.RateType = type;
 
 			//Attempt to calculate maturity from date
-			if (TryGetMaturityDate(meta, out var maturityDate))
+			if (TryGetMaturityDate(meta, out var maturityDate, maturityDateName))
 			{
 				setting.MaturityDate = maturityDate;
 				setting.IsValid = true;
 			}
 			//Attempt to get maturity from meta if there is no specific date
-			else if (TryGetMaturityCount(meta, out double count))
+			else if (TryGetMaturityCount(meta, out double count, maturityDaysName))
 			{
 				setting.Count = count;
 				setting.IsValid = true;
@@ -114,12 +147,14 @@
 		/// </summary>
 		/// <param name="meta">Meta attribute from input TimeSeries</param>
 		/// <param name="ratePosition">Rate tick position (coordinate on Y axis)</param>
+		/// <param name="attributeName">Name of the meta attribute to read, IMMPosition unless given</param>
 		/// <returns><see langword="true"/> if valid setting is found, <see langword="false"/> otherwise</returns>
-		public static bool TryGetRatePosition(MetaAttributeCollection meta, out int ratePosition)
+		public static bool TryGetRatePosition(MetaAttributeCollection meta, out int ratePosition, string attributeName = RatePositionKey)
 		{
 			ArgumentNullExceptionEx.ThrowIfNull(meta, nameof(meta));
+			ArgumentNullExceptionEx.ThrowIfNull(attributeName, nameof(attributeName));
 
-			if (meta.TryGetFirstValue(RatePositionKey, out int value))
+			if (meta.TryGetFirstValue(attributeName, out int value))
 			{
 				ratePosition = value;
 				return true;
@@ -135,13 +170,15 @@
 		/// </summary>
 		/// <param name="meta">Meta attribute from input TimeSeries</param>
 		/// <param name="ratePosition">Rate tick position (coordinate on Y axis)</param>
+		/// <param name="attributeName">Name of the meta attribute to read, <see cref="TradeDayOffset"/> unless given</param>
 		/// <returns><see langword="true"/> if valid setting is found, <see langword="false"/> otherwise</returns>
-		public static bool TryGetTradeDayOffset(MetaAttributeCollection meta, out int ratePosition)
+		public static bool TryGetTradeDayOffset(MetaAttributeCollection meta, out int ratePosition, string attributeName = TradeDayOffset)
 		{
-			// The out value comes from the NoOfSettlementDays entry and is zero when that entry is
-			// absent.
+			// The out value comes from the entry called attributeName, NoOfSettlementDays by
+			// default, and is zero when that entry is absent.
 			ArgumentNullExceptionEx.ThrowIfNull(meta, nameof(meta));
-			if (meta.TryGetFirstValue(TradeDayOffset, out int value))
+			ArgumentNullExceptionEx.ThrowIfNull(attributeName, nameof(attributeName));
+			if (meta.TryGetFirstValue(attributeName, out int value))
 			{
 				ratePosition = value;
 				return true;
